Opening the tablet dashboard navigation panel fails with an exception when the logged-in greeting has fewer than two characters, because its indentation assumes longer text. A short or empty greeting should simply appear as it is, so that a cosmetic detail cannot stop the panel from loading.

After the base builds the view, OnCreateView looks up logged_in_greeting and, if the TextView exists, always applies a LeadingMarginSpanner over the range 1 to 2. The only check is for a missing view. The text length is never considered, although the comment beside SetSpan says the call throws when the greeting has fewer than two characters. That exception leaves OnCreateView, so the whole panel is lost over an indent. Short text is a realistic case: callers create this fragment with an empty login message or with none at all. Whether that leaves the TextView empty at this moment depends on the layout and its binding, which still has to be checked, but the code here should not depend on it.

I want the length to be part of the condition that guards the block. A try/catch around SetSpan would also keep the panel alive, but it could hide unrelated span failures and would use an exception for a condition that is easy to test beforehand. Clamping the range to the text length is no better: an empty range has no character to carry the margin. When the character at index 1 does not exist, there is nothing to indent, and leaving the TextView untouched is the honest result.

The check and the span must agree on where the range ends, so I give the two bounds names and use them in both spots. The comment that warns about the throw becomes false and has to change as well.

With the greeting "A", the present lines ask for the range 1 to 2 in a text of length 1, and SetSpan throws. Under the new condition 1 >= 2 is false, so "A" stays as it is. With "Hello", 5 >= 2 holds and the same span lands on "e" with the same 38 dp margin. A test should pin lengths 0, 1 and 2: the first two load without a span, and the third gets one over its second character.

@@ -22,6 +22,11 @@
     [Register("zentano.droid.views.DashboardNavigationFragmentTablet")]
     public class DashboardNavigationFragmentTablet : BaseFragment<DashboardNavigationViewModel>
     {
+        // Range of the greeting that carries the indent: only the character at index 1. The end
+        // is exclusive, so it is also the shortest greeting length that can be indented.
+        private const int GreetingIndentStart = 1;
+        private const int GreetingIndentEnd = 2;
+
         protected override int FragmentId
         {
             get
@@ -40,15 +45,19 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             var messageText = view.FindViewById<TextView>(Resource.Id.logged_in_greeting);
-            if (messageText != null)
+            // SetSpan throws when the range runs past the end of the text. A greeting that short
+            // has no character to indent, so it is left as it is.
+            if (messageText != null && messageText.Text.Length >= GreetingIndentEnd)
             {
                 var builder = new SpannableStringBuilder(messageText.Text);
                 // Converts 38 dp to pixels for the current screen density; at a density of 2.0
                 // this gives 76 px.
                 var leadingMarginDp = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 38, Resources.DisplayMetrics);
-                // The range 1 to 2 covers only the character at index 1, so the greeting text
-                // needs at least two characters or SetSpan throws.
-                builder.SetSpan(new LeadingMarginSpanner(2, leadingMarginDp), 1, 2, SpanTypes.ExclusiveExclusive);
+                builder.SetSpan(
+                    new LeadingMarginSpanner(2, leadingMarginDp),
+                    GreetingIndentStart,
+                    GreetingIndentEnd,
+                    SpanTypes.ExclusiveExclusive);
                 messageText.SetText(builder, TextView.BufferType.Spannable);
             }
 
